When a circulation card is to be marked as printed but the contract kind is missing or unrecognised, no marking procedure is selected, yet the code still prepares a database command. The request should instead be refused at the start, before any data is fetched or a PDF produced, with a message giving the rejected value and the accepted ones. Requests without marking must work as before, whatever the kind.

The marking block picks a procedure by comparing `RodzajUmowy` with "UOP", "CP" and "ZLECENIE", and the chain has no final branch. Any other value leaves `CommandText` as the fresh `SqlCommand` had it, which is empty, and the code carries on setting the command type, connection and parameters. A stored procedure command without a name cannot do anything useful. Executing it probably ends in a generic ADO.NET complaint about uninitialised command text, which says nothing about the contract kind that caused it.

Timing matters as well. The choice is made only inside the marking block, well after the data set is created, and by then the report has probably been built and handed to the caller's array. A bad parameter is knowable as soon as the XML has been read, so that is where I want to reject it. The caller invokes `PobierzPdf` as a bare statement and ignores its result, so returning false would go unnoticed; an exception is the only signal that gets through. The parameter parsing just above already throws a plain `Exception` with a Polish message, and I follow that.

The smallest fix would be an `else` that throws at the end of the existing chain. It would give a clear message but still leave the failure until after the work is done. Checking early and keeping the chain below would list the three kinds twice, and the two lists could drift apart. So I resolve the procedure name once, right after parsing, into `proceduraOznaczania`, and the marking block simply assigns it. Both places depend on the same `OznaczJakoWydrukowana` flag, so the name is always set when it is used.

Take marking requested with `RodzajUmowy` equal to "uop". Today no comparison matches and the command text stays empty. With the change the call stops with "Nieobsługiwany rodzaj umowy: 'uop'. Dozwolone wartości: UOP, CP, ZLECENIE." With "CP", the text is `dbo.[AK_ROZWIAZANIE_UMOWY_CP_BATCH]` both before and after. I keep the comparison exact: accepting "uop" as "UOP" would widen the contract, and nothing here calls for that. A missing element leaves the property null, which a `switch` on a string sends to `default`, so the message then shows empty quotes. When marking is not requested, the kind is not examined at all, because a caller who only wants the PDF may well leave it out or send something else.

A caller can notice two things for a bad kind: a different message, and an array that this call has not touched. Tests should pin down that null, "uop" and an unknown word each throw with marking on and leave the array as it was, that the same values raise no such error with marking off, and that each of the three valid kinds still leads to its own procedure.

@@ -44,6 +44,28 @@
             catch (Exception slo_blad)
             {
                 throw new Exception("Podane parametry maja niewłaściwą strukturę: " + slo_blad.ToString());
+            }
+
+            // The marking procedure is chosen before any other work, so that an unknown contract
+            // kind is rejected here and not after the report has been built. RodzajUmowy is
+            // checked only when marking is requested.
+            string proceduraOznaczania = null;
+            if (urnaDane.OznaczJakoWydrukowana)
+            {
+                switch (urnaDane.RodzajUmowy)
+                {
+                    case "UOP":
+                        proceduraOznaczania = "dbo.[AK_ROZWIAZANIE_UMOWY_BATCH]";
+                        break;
+                    case "CP":
+                        proceduraOznaczania = "dbo.[AK_ROZWIAZANIE_UMOWY_CP_BATCH]";
+                        break;
+                    case "ZLECENIE":
+                        proceduraOznaczania = "dbo.[AK_ROZWIAZANIE_UMOWY_ZLECENIE_BATCH]";
+                        break;
+                    default:
+                        throw new Exception("Nieobsługiwany rodzaj umowy: '" + urnaDane.RodzajUmowy + "'. Dozwolone wartości: UOP, CP, ZLECENIE.");
+                }
             }
 
             //datasety
@@ -99,20 +121,9 @@
             if (urnaDane.OznaczJakoWydrukowana)
             {
                 SqlCommand command = new SqlCommand();
-                // Each contract kind has its own batch procedure, and all three take the same
-                // three parameters set below.
-                if (urnaDane.RodzajUmowy == "UOP")
-                {
-                    command.CommandText = "dbo.[AK_ROZWIAZANIE_UMOWY_BATCH]";
-                }
-                else if (urnaDane.RodzajUmowy == "CP")
-                {
-                    command.CommandText = "dbo.[AK_ROZWIAZANIE_UMOWY_CP_BATCH]";
-                }
-                else if (urnaDane.RodzajUmowy == "ZLECENIE")
-                {
-                    command.CommandText = "dbo.[AK_ROZWIAZANIE_UMOWY_ZLECENIE_BATCH]";
-                }
+                // Each contract kind has its own batch procedure, chosen at the start of the
+                // method, and all three take the same three parameters set below.
+                command.CommandText = proceduraOznaczania;
                 command.CommandType = CommandType.StoredProcedure;
                 command.Connection = new SqlConnection(connString);
                 command.Parameters.Add(new SqlParameter("@P_ID_ROZWIAZANIA", SqlDbType.UniqueIdentifier,16));
